Callers that receive a SharedCoreErrorCode cannot tell from the code itself whether the failure is a passing one. A server that is unavailable, a timeout because the server is busy, and requests sent too often are all worth another attempt later, while a missing permission or an invalid model is not. Today that knowledge sits only in comments, so each caller has to keep its own list. Please let callers ask any error code whether trying again later makes sense. Codes that are not known must answer no, and existing names and numbers must not change.

The enum gives every failure a name and a fixed number, and the trailing comments explain what most of them mean. Some of those comments describe a temporary state: ServiceUnavailable is "Server is unavailable", ConnectionTimeout is "Server is busy, so connection timeout", and RequestTooFrequent is about exceeding a limitation on how often requests arrive. Others, such as InvalidPermission or InvalidModel, describe something that waiting does not cure. That difference is useful to a program, but at present it exists only as prose that a program cannot read.

The consequence is that any caller wanting to retry has to write its own comparison against 9, 11 and 113, or against the three names. Such lists drift apart: when a new temporary failure gets a code, nothing near the enum reminds anyone that it belongs in a retry list somewhere else. The question is about the meaning of the code, so the answer belongs beside the code.

I mark the members themselves with a small attribute and add one extension method, IsRetryable, which reads the mark. The obvious alternative is a switch over the three names in the extension method. It would be shorter and faster, but it puts the classification well below the members, and whoever adds a code would have to remember a second spot. A mark directly above the member is seen when that part of the enum is read. Deriving the answer from number ranges is no option either, because 9 and 11 sit on both sides of ClientShutdown at 10, which should not be included.

Choosing the members needs some care. ClientShutdown means that the client closed the connection, so it says nothing about the server recovering, and I leave it unmarked. FailedLoginExceed comes right after RequestTooFrequent and also speaks of a limit, but it is reached through wrong credentials, and sending the same ones again cannot help. InvalidFarmPermission follows ConnectionTimeout and is plainly permanent until somebody changes a permission. That leaves exactly three marked codes, each of which has a comment that already describes a condition that can pass.

Two examples show the effect. With ServiceUnavailable, a caller now holds the value 9 and nothing more; with the new method, Enum.GetName yields "ServiceUnavailable", the field of that name carries the mark, and IsRetryable returns true. With InvalidModel, the value is 8 and the name is found just the same, but the field has no mark, so the result is false. In both cases the numeric value is what it was before.

An enum variable can also hold a number that no member carries, for instance 999 cast from a response sent by a newer server. Enum.GetName returns null for that, and looking up a field by a null name would throw. I therefore return false before the lookup. No is the safe answer here, since repeating a request on the strength of an unknown code could go on without any reason to expect success.

The method reads metadata by reflection on every call, which costs more than a comparison. I accept that, because the question is only asked once something has already failed, and a retry is normally preceded by a wait that dwarfs the lookup. I use GetRuntimeField from System.Reflection, which requires one more using directive and is available on a wide span of target frameworks. The attribute stays internal, so that the only new public surface is the extension class with its single method.

The result must not be read as more than it is. A timeout does not prove that the server did nothing with the request, so repeating an operation that creates something may still be unwise. The documentation on the method says that the caller decides whether a repeat is safe. The summary on the enum also gains a sentence about the mark, so that a maintainer adding a code knows when to apply it. Existing users are unaffected: the string validators pass PropertyOutOfRange and RequiredInput to GetErrorInfo, and both still compile and mean the same.

A test should walk over all values from Enum.GetValues and assert that precisely ServiceUnavailable, ConnectionTimeout and RequestTooFrequent answer true. Comparing the whole set, rather than three single cases, also catches a mark that slips onto the wrong neighbour, such as ClientShutdown. A second case should cast an undefined number like 999 and expect false without an exception. It is also worth pinning 9, 11 and 113 as the numeric values of the marked members, since callers depend on those.

@@ -1,10 +1,13 @@
 using System;
+using System.Reflection;
 
 namespace MILEZO.Shared.Core.Error
 {
     /// <summary>
     /// Values are fixed numbers rather than positions, so reordering members keeps each code.
     /// Changing a number changes what callers receive.
+    /// Mark a member with <see cref="RetryableErrorAttribute"/> only when it stands for a passing condition,
+    /// so that the same request may succeed when it is sent again later.
     /// </summary>
     public enum SharedCoreErrorCode
     {
@@ -17,8 +20,10 @@
         InvalidPermission = 6, // Permission not found
         InvalidOrgAccess = 7, // Org not found or permission not granted
         InvalidModel = 8, // Model is invalid
+        [RetryableError]
         ServiceUnavailable = 9, // Server is unavailable
         ClientShutdown = 10, // Client shut the connection down
+        [RetryableError]
         ConnectionTimeout = 11, // Server is busy, so connection timeout        
         InvalidFarmPermission = 12, // No farm permission
 
@@ -35,6 +40,7 @@
         UnsupportedGrantType = 110, // Grant Type has not supported yet
         UsernameEmpty = 111, // User must specify a username.
         InvalidAuthCode = 112, //Invalid auth code
+        [RetryableError]
         RequestTooFrequent = 113,// Request is too frequent than limitation
         FailedLoginExceed = 114,// Exceed maximum allowed attempt of wrong email/password.
 
@@ -73,4 +79,39 @@
         BfnSystemHasBeenIntegrated = 301, // Biosecurity system has been integrated
         BfnSystemHasBeenDeleted = 302, //Biosecurity system has been deleted
     }
+
+    /// <summary>
+    /// Marks an error code that stands for a passing condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RetryableErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that callers can ask about a <see cref="SharedCoreErrorCode"/>.
+    /// </summary>
+    public static class SharedCoreErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the same request may succeed when it is sent again later.
+        /// The caller still decides whether repeating the request is safe.
+        /// </summary>
+        /// <param name="errorCode">The error code received.</param>
+        /// <returns>
+        /// True if the code stands for a passing condition; false for any other code,
+        /// including a number that no member carries.
+        /// </returns>
+        public static bool IsRetryable(this SharedCoreErrorCode errorCode)
+        {
+            string name = Enum.GetName(typeof(SharedCoreErrorCode), errorCode);
+            if (name == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(SharedCoreErrorCode).GetRuntimeField(name);
+            return field.IsDefined(typeof(RetryableErrorAttribute), false);
+        }
+    }
 }
